In the tracking data presets form, a new preset always starts empty. A user who wants a variant of an existing preset has to tick every column again, and the stored column order and widths are lost.

Let the user duplicate the one selected preset from a right-click menu on the preset list. The copy carries all column settings, is independent of its source, gets an unused name, and becomes selected and ready to rename. Cancelling that rename keeps the copy.

Copies will have similar names, so the form must open on the preset whose name exactly matches the last used one.

The form works on mPresets, a private copy of the user's stored presets that the constructor fills one GridColumnSettings at a time. The only way to get a new entry is btnPresetAdd_Click, which picks a free name and stores a new, empty List under it. Nothing lets the user start from a preset that already exists.

That hurts most in the most natural case, a variant that differs by a column or two. The user has to create an empty preset and tick everything again from memory. Ticking cannot restore everything either: each setting also holds Order and Width, and an empty list has neither. So the need is for a real copy of the four copied fields: ColName, Order, Visible and Width.

The copying code is already there, but it sits inline in the constructor's nested loop. I move it into CopySettings, so that loading the stored presets and duplicating one go through the same field-by-field copy. A shallow copy of the list would be wrong. Both presets would then hold the same GridColumnSettings objects, and changing Visible in one would change it in the other. CopySettings takes an IEnumerable of GridColumnSettings because it only iterates, which suits both the stored value and a list out of mPresets.

For the entry point I choose a context menu on lstPresets, built in code by CreatePresetMenu. A fourth button would match the existing ones better, but it needs room in a layout that belongs to the designer part of the form, and this one action does not justify that. If lstPresets already has a menu, which I think unlikely but still have to check, the item is appended to it and nothing is replaced. I leave out a shortcut key on purpose, because it could fire while a label is being edited and start a second edit in the middle of the first.

The menu item is enabled only when exactly one preset is selected, and this is evaluated each time the menu opens. With none selected there is nothing to copy. With several selected, silently copying the first would be a guess. The handler still returns when GetSelectedSettings gives null, so it does not rest on the menu state alone.

Naming reuses the loop from btnPresetAdd_Click, which becomes GetUniqueName with the base name as its parameter. The add button passes the same "Нове налаштування" as today, so its names come out unchanged. For a copy the base is the source name plus " (копія)". Take a preset "Рейс". The first copy is "Рейс (копія)". The second collides once and becomes "Рейс (копія)0". The third collides twice and becomes "Рейс (копія)01", because the counter is appended to the name as it stands. That is not pretty, but a tidier scheme would also change what the add button produces, and nobody needs that here. The user is put straight into renaming anyway.

Order matters inside the handler. The copy goes into mPresets before its item is added and selected, because selecting an item loads its check marks by name and the key has to exist by then. The old selection is cleared first and the copy is then selected. Without that step the source would stay selected, and the user's next ticks would land in the preset they wanted to leave alone.

Cancelling the name edit needs a decision. The add button sets mNewPreset after BeginEdit, which marks the preset as one to discard if it never gets a name. For a copy I do not set it. The proposed name already says what the preset is, the contents are worth keeping, and Windows Forms documents a null label for unchanged text as well as for a cancelled edit. Discarding on null could therefore drop a copy whose proposed name the user simply accepts. An unwanted copy can still be removed with the delete button.

Duplicating also makes a weakness in BindData matter more. It looks up TrackingDataLastPreset with FindItemWithText, which matches by prefix and returns the first hit. Suppose the list holds "Рейс (копія)" and then "Рейс", and the last used preset is "Рейс". The present line selects "Рейс (копія)", so the user opens the form on the wrong preset and may change it unnoticed. That order is quite possible, since it follows the keys of mPresets and a rename probably moves a key.

I keep the FindItemWithText call and follow it with a pass over the items that lets an exact name win. In the example the prefix hit is replaced by "Рейс". When the last used name is not in the list at all, the pass changes nothing, and the prefix match and then the first item decide as they do now. Dropping the prefix match altogether would be cleaner, but it would change which preset opens in cases that have nothing to do with copies.

Nothing changes for the code that opens the form: it calls the constructor without arguments and still can. The copy lives only in mPresets until the user saves, like every other change made here, and it has the same shape as any other preset, so the stored settings need no new field. The comment at the top of the file lists what changes the keys of mPresets, so duplicating belongs in that list.

A test should duplicate a preset holding a column with Order 3, Width 60 and Visible true, and check that the copy has the same values. It should then untick that column in the copy and confirm that the source still shows it. It should also cover the name sequence for repeated copies, a cancelled rename that leaves the copy in place, the menu item being disabled with zero or two presets selected, and the opening selection when a name that merely starts the same comes earlier in the list.

@@ -3,8 +3,8 @@
  * column settings keyed by preset name. The constructor copies the user's stored presets into
  * mPresets, and every later edit touches only that copy. Selecting a preset fills the check boxes
  * through BindColumns, and checking a box writes back to the selected preset's list. Adding,
- * renaming and deleting change mPresets keys together with lstPresets items. Save hands mPresets
- * to the user settings and schedules an update, while Cancel drops it.
+ * duplicating, renaming and deleting change mPresets keys together with lstPresets items. Save
+ * hands mPresets to the user settings and schedules an update, while Cancel drops it.
  */
 namespace GGExplorer.Client.Forms.Transport
 {
@@ -37,21 +37,38 @@
       FillColumns();
       foreach (string key in GGUser.Current.GuiSettings.TrackingDataTablePresets.Keys)
       {
-        List<GridColumnSettings> l = new List<GridColumnSettings>();
-        foreach (GridColumnSettings c in GGUser.Current.GuiSettings.TrackingDataTablePresets[key])
-        {
-          // The settings are copied field by field so that edits made here leave the stored
-          // presets unchanged until Save.
-          GridColumnSettings gc = new GridColumnSettings();
-          gc.ColName = c.ColName;
-          gc.Order = c.Order;
-          gc.Visible = c.Visible;
-          gc.Width = c.Width;
-          l.Add(gc);
-        }
-        mPresets[key] = l;
-      }
+        // Copied so that edits made here leave the stored presets unchanged until Save.
+        mPresets[key] = CopySettings(GGUser.Current.GuiSettings.TrackingDataTablePresets[key]);
+      }
+      CreatePresetMenu();
       BindData();
+    }
+
+    private void CreatePresetMenu()
+    {
+      // A menu that lstPresets already has is extended, not replaced.
+      ContextMenuStrip menu = lstPresets.ContextMenuStrip ?? new ContextMenuStrip();
+      ToolStripMenuItem item = new ToolStripMenuItem("Дублювати");
+      item.Click += mnuPresetDuplicate_Click;
+      menu.Items.Add(item);
+      menu.Opening += delegate { item.Enabled = lstPresets.SelectedItems.Count == 1; };
+      lstPresets.ContextMenuStrip = menu;
+    }
+
+    private static List<GridColumnSettings> CopySettings(IEnumerable<GridColumnSettings> pSource)
+    {
+      // Copies field by field, so the two lists share no GridColumnSettings objects.
+      List<GridColumnSettings> l = new List<GridColumnSettings>();
+      foreach (GridColumnSettings c in pSource)
+      {
+        GridColumnSettings gc = new GridColumnSettings();
+        gc.ColName = c.ColName;
+        gc.Order = c.Order;
+        gc.Visible = c.Visible;
+        gc.Width = c.Width;
+        l.Add(gc);
+      }
+      return l;
     }
 
     void FillColumns()
@@ -94,9 +111,17 @@
       }
       if (lstPresets.Items.Count > 0)
       {
-        // Selects the last used preset, or the first one if it is not found; FindItemWithText
-        // matches by text prefix.
+        // Selects the last used preset, or the first one if it is not found. FindItemWithText
+        // matches by text prefix, so an item with exactly that name takes precedence.
         ListViewItem lvi = lstPresets.FindItemWithText(GGUser.Current.GuiSettings.TrackingDataLastPreset);
+        foreach (ListViewItem item in lstPresets.Items)
+        {
+          if (item.Text == GGUser.Current.GuiSettings.TrackingDataLastPreset)
+          {
+            lvi = item;
+            break;
+          }
+        }
         if (lvi == null)
         {
           lvi = lstPresets.Items[0];
@@ -183,9 +208,9 @@
       }
     }
 
-    private void btnPresetAdd_Click(object sender, EventArgs e)
-    {
-      string newName = "Нове налаштування";
+    private string GetUniqueName(string pBaseName)
+    {
+      string newName = pBaseName;
       int i = 0;
       bool found;
       // Appends the counter to the name each time it collides. For example, if "Нове налаштування"
@@ -204,6 +229,12 @@
           }
         }
       } while (found);
+      return newName;
+    }
+
+    private void btnPresetAdd_Click(object sender, EventArgs e)
+    {
+      string newName = GetUniqueName("Нове налаштування");
       List<GridColumnSettings> l = new List<GridColumnSettings>();
       mPresets[newName] = l;
       ListViewItem lvi = new ListViewItem(newName);
@@ -213,6 +244,21 @@
       mNewPreset = true;
     }
 
+    private void mnuPresetDuplicate_Click(object sender, EventArgs e)
+    {
+      List<GridColumnSettings> source = GetSelectedSettings();
+      if (source == null) return;
+      string newName = GetUniqueName(lstPresets.SelectedItems[0].Text + " (копія)");
+      mPresets[newName] = CopySettings(source);
+      ListViewItem lvi = new ListViewItem(newName);
+      lstPresets.Items.Add(lvi);
+      // The copy becomes the only selected preset, so further check marks go to it, not the source.
+      lstPresets.SelectedItems.Clear();
+      lvi.Selected = true;
+      // mNewPreset is not set here, so cancelling the name edit keeps the copy.
+      lvi.BeginEdit();
+    }
+
     private void btnPresetEdit_Click(object sender, EventArgs e)
     {
       if (lstPresets.SelectedItems.Count > 0)
